When a scene builder wires a script field by name and the name is wrong, building Main fails with a bare NullReferenceException. That happens after a rename or a typo in the field string. The exception does not say which script or which field was at fault. A field of the wrong type gives a similarly anonymous reflection error. The End scene is no better: if a name lookup for LoadScores finds nothing, the field is silently left null and the failure shows up later. These failures should stop the scene build with a message that names the script or object, the field or name, and the likely fix. The exceptions thrown in those cases change accordingly.

The scene builders in this class stand in for what a scene file would hold. One piece of that is wiring private serialized fields by name through reflection. Set takes a target, a field name string and an InputAction. It calls GetType().GetField with Instance and NonPublic, then calls SetValue on the result with no check. If the string does not match a field, GetField returns null and the call on it throws NullReferenceException. The comment in BuildMain says exactly that, and so does the comment inside Set. So the weakness is known and documented, but not diagnosed. The exception carries no script name, no field name and no hint.

This matters because of how the failure surfaces. The builders run inside Engine.Load, and Main is built on every boot and every test that loads it. The test fixture registers the scenes in a static constructor, so nearly every test goes through BuildMain. A misspelt "RespawnRefernce", or a field renamed in MovmentController, turns every one of those into the same stack trace pointing at Set. Nothing in it says which of the five calls failed. The field names here are already odd spellings that are easy to "correct" by mistake in either place, which makes this more likely, not less.

There is a second reflection failure that is just as quiet. If the field exists but is not of a type that can hold an InputActionReference, SetValue throws ArgumentException. Its message talks about converting object types. It does not say which script or field is involved. Finally there is the case the existing comment spells out: the field must belong to the object's own type. GetField with NonPublic does not return private fields declared on a base class, so moving a field into a base script also ends up as a null FieldInfo.

In BuildEnd the picture is different but related. LoadScores gets its NameInput and SaveButton from GameObject.Find. The comment explains why those lookups succeed today: both objects were created a few lines above and are active. If either name changes, or one of them is created inactive, Find returns null. The builder then assigns null without complaint, and the failure appears later inside LoadScores, far from its cause.

I want each of these to fail at the point of wiring, with a message that names what was being wired. For Set, I keep the same lookup, Instance and NonPublic on the target's own type, so nothing that works today changes. When the FieldInfo is null, I throw MissingFieldException. Its message comes from a small helper that says which type lacks which name. It then adds what the reflection can tell about the likely cause. If a public field of that name exists, it says so. If a private field of that name is declared on a base type, found by walking BaseType with DeclaredOnly, it names that base. It then lists the non-public fields of type InputActionReference that the type does have, so a misspelling lands next to the right spelling. When the field exists but its type cannot hold an InputActionReference, which I test with IsAssignableFrom, I throw ArgumentException naming the type, the field and its actual field type.

I considered catching the NullReferenceException around the existing one-liner and rethrowing with context. That would work, but it catches too broadly. A null target or a failure inside InputActionReference.Create would then be reported as a missing field. Checking the FieldInfo directly is cheaper and says precisely what went wrong.

I also considered logging a warning and carrying on instead of throwing. That is wrong for this file. A MovmentController without its Jump reference would build a scene that looks fine and then misbehave in every movement test. The current code already aborts the build, so aborting with a better message keeps that behaviour and only improves the report. I avoid a logging call for the same reason. Throwing uses only the standard library, while a logging facility would add a dependency the file does not have.

For BuildEnd I add a small Require helper. It calls GameObject.Find and throws InvalidOperationException when the result is null, naming the object and saying it was being looked up for LoadScores. It is named Require rather than Find so that nobody reading BuildEnd confuses it with GameObject.Find. Both NameInput and SaveButton go through it. The comment above those lines keeps its explanation of why the lookup succeeds and adds what happens if it does not.

The new code needs System for Type, MissingFieldException, ArgumentException and InvalidOperationException. It needs System.Linq for the Where and Select that build the list of candidate fields. I checked the new System import against the names the file already uses unqualified. Text, Volume, Camera, Stop, Vector3 and the rest have no counterpart in System. Object and Random, the usual clashes with UnityEngine, do not appear in the file. So the import introduces no ambiguity.

Several comments become false and have to be mended. The BuildMain comment promising a NullReferenceException now describes the MissingFieldException and what it lists. The comment inside Set changes to say that any of the three conditions is reported with the type and field named. The file's header comment gains a sentence saying that Set and Require report mismatched names. That is the one behavioural change a reader of the header should know about.

Take an example input: a maintainer renames the first argument of Set(movment, "Movement", Movement) to "Movment". Under the present lines, GetField returns null and the build dies with "Object reference not set to an instance of an object" from inside Set. Under the new lines it throws MissingFieldException with a message along these lines: MovmentController has no non-public instance field named "Movment". Fields of type InputActionReference: Movement, Look, Jump, GrabSlide. The exact list depends on MovmentController's declarations, which probably hold those four fields given the names passed today. A second example: "SaveButton" is renamed where it is created but not in the lookup. Today scores.SaveButton silently becomes null. Now building End throws InvalidOperationException saying that no active object named "SaveButton" was found for LoadScores.

For the callers nothing changes in the working path. Program and the tests only read the five static InputActions and press or set them. The fields are bound exactly as before, with the same flags and the same InputActionReference.Create call. The success path of BuildEnd assigns the same objects. The only observable difference is what happens when a name is wrong: a different exception in Main, and an exception in End where none was thrown before. Today that case ends the Main build with an unhelpful exception and leaves a null in End that fails later, so no working caller depends on it.

A test should pin down three things. Calling the wiring with a deliberately wrong field name on a MovmentController throws MissingFieldException whose message contains both the type name and the wrong name. A field of an unsuitable type gives ArgumentException naming that field. The normal Main and End builds still complete and leave every serialized action reference and both LoadScores references non-null. Set and Require are private, so the first two would probably go through a test-only scene registered with a bad name, or through reflection, and that still has to be decided.

@@ -4,8 +4,11 @@
  * camera, config and reflected action fields, then helper objects that follow the player. BuildEnd
  * makes the objects that Program and LoadScores look up by name, plus a score-row template. Box,
  * Child and Data are small factories shared by both builders. The builders run inside Engine.Load,
- * so whatever they create belongs to the scene being loaded.
+ * so whatever they create belongs to the scene being loaded. Set and Require stop the build with
+ * the script or object and the name spelled out when a name does not match.
  */
+using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -111,8 +114,8 @@
         controller.animationController = animation;
         controller.SpawnPoint = player.transform.position;
         // The field names are spelled as the scripts declare them. A name that does not match
-        // makes GetField return null, and Set throws NullReferenceException while the scene is
-        // being built.
+        // makes Set throw MissingFieldException while the scene is being built, naming the script
+        // and the field and listing the InputActionReference fields the script does have.
         Set(controller, "RespawnRefernce", Respawn);
         animation.playerController = controller;
         animation.PostProcessingVolume = post;
@@ -162,10 +165,21 @@
         Child("Time", row).AddComponent<Text>();
 
         LoadScores scores = new GameObject("Leaderboard", typeof(RectTransform)).AddComponent<LoadScores>();
-        // Find succeeds because both objects were created just above and are active.
-        scores.NameInput = GameObject.Find("NameInput");
-        scores.SaveButton = GameObject.Find("SaveButton");
+        // Find succeeds because both objects were created just above and are active. If a name
+        // here stops matching, Require throws naming it instead of leaving the field null.
+        scores.NameInput = Require("NameInput");
+        scores.SaveButton = Require("SaveButton");
         scores.ScoreEntryPrefab = row;
+    }
+
+    static GameObject Require(string name)
+    {
+        // Looks up an object that BuildEnd has just made, and reports a failed lookup at once
+        // rather than letting LoadScores trip over a null reference later.
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException($"Building the End scene: no active object named \"{name}\" was found for LoadScores.");
+        return found;
     }
 
     static WallData Data(bool canStand, bool canRun, bool sticky, float slidingAngle)
@@ -206,8 +220,42 @@
     /// <summary>Sets a private [SerializeField] reference as the scene file would.</summary>
     static void Set(object target, string field, InputAction action)
     {
-        // The field must be a non-public instance field of the object's own type, or GetField
-        // returns null and SetValue throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, InputActionReference.Create(action));
+        // The field must be a non-public instance field of the object's own type that can hold an
+        // InputActionReference. Anything else throws with the type and field named, instead of the
+        // bare NullReferenceException or ArgumentException that reflection would give.
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(MissingMessage(type, field));
+        if (!info.FieldType.IsAssignableFrom(typeof(InputActionReference)))
+            throw new ArgumentException($"Field {type.Name}.{field} is of type {info.FieldType.Name}, which cannot hold an InputActionReference.", nameof(field));
+        info.SetValue(target, InputActionReference.Create(action));
+    }
+
+    static string MissingMessage(Type type, string field)
+    {
+        string message = $"{type.Name} has no non-public instance field named \"{field}\".";
+        // A public field of that name, or a private one on a base type, is not found by Set, so
+        // say which it is.
+        if (type.GetField(field, BindingFlags.Instance | BindingFlags.Public) != null)
+            message += " A public field of that name exists; assign it directly instead.";
+        for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+        {
+            if (parent.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null)
+            {
+                message += $" It is declared on the base type {parent.Name}; Set looks only at {type.Name}'s own fields.";
+                break;
+            }
+        }
+        // List the fields that take an action reference, so a misspelling shows up next to the
+        // right name.
+        string[] candidates = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+            .Where(f => f.FieldType == typeof(InputActionReference))
+            .Select(f => f.Name)
+            .ToArray();
+        message += candidates.Length == 0
+            ? " It has no non-public fields of type InputActionReference."
+            : $" Fields of type InputActionReference: {string.Join(", ", candidates)}.";
+        return message;
     }
 }
